The confirmation shown before prepared values are written or forced only states how many variables are affected. To learn which ones, the user must open the details form every time, even for one or two variables, so it is easy to answer Yes without knowing what changes on the running controller. The question itself should name the affected variables with their prepared values, up to ten, in the existing sorted order, and show that more exist when some are left out. Long or multi-line values must not blow up the dialog. With nothing prepared, the text stays as it is.

The prompt text today is a join of three strings: headerText, an empty string that gives a blank line, and maintText, which carries only the number of variables. The variables themselves stay behind the details callback, which according to its comment opens a form listing the deduplicated references. So the one piece of information a user needs to answer the question sensibly, what gets which value, is a click away from the place where the answer is given.

Everything needed to improve this is already at hand. preparedVarRefs holds one reference per distinct expression and value pair, sorted by expression text, and each reference offers Expression and PreparedValue. I take the preview from that same array, so its entries agree with the count above them. A second query over the online application could drift from the number shown, and there is no reason to risk that.

I keep the details form and its callback as they are. Putting the full list into the message would make the form pointless for small sets and the dialog unusable for large ones, because a message box with hundreds of lines probably runs off the screen. A preview of at most ten entries covers the common small case, and a final line of three dots tells the user that the details hold more. I use dots rather than a sentence such as "and 5 more", since fixed words would need a localised resource, while the count text already gives the total.

Each entry reads as expression, then " := ", then value, which is the assignment notation people know from structured text and needs no translation. I convert the value with the invariant culture, as FormatStr does for the count, so a real value of 1.5 appears as 1.5 on a German system too, not as 1,5. A null value becomes an empty string through Convert.ToString, so such an entry would simply end after the assignment sign.

Values can be long, a prepared string for instance, and may contain line breaks. One such value could stretch the dialog or look like several entries. I therefore replace carriage returns and line feeds with spaces and cap the value at 40 characters, the last three being dots when it is cut. I shorten only the value and not the whole line: with a cap on the line, a deeply nested expression path could use up all the room and hide the value, which is half of what the user has to check. The cost is that two long values for one expression which differ only near the end can look alike in the preview. The details form remains the place to tell them apart.

Take x prepared with 5 twice and y prepared with 7. The array holds two references. Under the present lines the message is the header, a blank line and the many-variables text formatted with 2. Under the new lines the same three lines come first, followed by a blank line, "x := 5" and "y := 7". If x is prepared with both 5 and 6, both entries appear, which makes a contradictory preparation noticeable before the user confirms.

Now take twelve distinct variables. The present text says 12 and nothing else. The new text says 12, then a blank line, the first ten entries in expression order, and "...". With exactly ten there are no dots, because the comparison is strictly greater than the limit. With an empty array the preview yields nothing at all, not even its leading blank line, so the message is the same three lines as now. That is why the blank line belongs to the preview and not to the join.

The answer handling is not involved. The question, its default of No and the details callback keep their roles, and only the message argument grows. CustomizedWriteActiveApplicationCommand calls CreateBatchArguments with false and returns the result directly, so the method keeps its signature and that command needs no change. The forcing case takes the same path and gets the same preview.

Two things still have to be checked outside this code. The message service probably shows its text verbatim, but if it treated the text as a format string, a value containing braces would matter. When forcing, a prepared value may also be a special object that stands for releasing a force. Its text is probably readable, but it deserves a look in the running editor.

Tests should pin down the boundaries: zero entries leave the text unchanged, ten entries give ten lines without dots, eleven give ten lines plus dots. For values, 40 characters pass whole, 41 become 37 characters and three dots, and an embedded line break turns into spaces. The comments about the prompt and the order of the array also need to mention the preview, so that nobody later changes the sorting without noticing that users see it.

@@ -2,10 +2,11 @@
  * Builds batch arguments for writing or forcing prepared variable values on the online active
  * application. With no online application it returns null. When the secure online mode value of
  * the PLC device is false, it returns the original command's own arguments. Otherwise it drops
- * duplicate prepared values, asks a Yes/No question with a details button, and returns an empty
- * array for Yes or null for anything else.
+ * duplicate prepared values, asks a Yes/No question that names the first prepared values and has
+ * a details button, and returns an empty array for Yes or null for anything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Evsatro.DiagramEditor.Online;
@@ -26,6 +27,18 @@
 {
     static class WriterOrForceActiveApplicationHelper
     {
+        /// <summary>
+        /// The largest number of prepared values named in the prompt itself.
+        /// </summary>
+        private const int MaxPreviewEntries = 10;
+
+        /// <summary>
+        /// The largest number of characters shown for one prepared value in the prompt.
+        /// </summary>
+        private const int MaxPreviewValueLength = 40;
+
+        private const string PreviewEllipsis = "...";
+
         public static string[] CreateBatchArguments(bool isForceVariables, IStandardCommand originalCommand)
         {
             var primPrj = AP.PrimaryProject;
@@ -44,7 +57,8 @@
                 // Pairs each reference with its expression text and sorts by that text. It then
                 // keeps the first reference for each distinct "expression value" string. For
                 // example, x with 5 twice gives one entry, while x with 5 and x with 6 give two.
-                // The array length is the count shown in the prompt.
+                // The array length is the count shown in the prompt, and the prompt names the first
+                // entries in this order.
                 var preparedVarRefs = onlineApplication.PreparedVarRefs
                     .Select(onlineVarRef => new { onlineVarRef, expression = onlineVarRef.Expression.ToString() }).OrderBy
                         (anonObj => anonObj.expression)
@@ -62,8 +76,14 @@
                                               Properties.Resources.WriterOrForceActiveApplicationHelper_OneVariable,
                                               Properties.Resources.WriterOrForceActiveApplicationHelper_ManyVariables
                                           );
-                // The empty string puts a blank line between the header and the variable count.
-                var finalText = string.Join(Environment.NewLine, new[] { headerText, string.Empty, maintText });
+                var assignments = preparedVarRefs
+                    .Select(varRef => FormatAssignment(varRef.Expression.ToString(), varRef.PreparedValue))
+                    .ToArray();
+                // The empty string puts a blank line between the header and the variable count. The
+                // preview brings its own blank line.
+                var finalText = string.Join(
+                    Environment.NewLine,
+                    new[] { headerText, string.Empty, maintText }.Concat(CreatePreviewLines(assignments)));
                 // The default answer is No. The callback only opens the details form listing the
                 // deduplicated references, and it does not change the answer.
                 var result = ((IMessageService5)AP.Deps.Engine.MessageService).PromptWithDetails(
@@ -110,6 +130,39 @@
         }
 
         /// <summary>
+        /// Returns a blank line, the first entries and, when some are left out, an ellipsis line.
+        /// Without entries it returns no lines at all.
+        /// </summary>
+        private static IEnumerable<string> CreatePreviewLines(string[] assignments)
+        {
+            if (assignments.Length == 0)
+                yield break;
+
+            yield return string.Empty;
+
+            foreach (var assignment in assignments.Take(MaxPreviewEntries))
+                yield return assignment;
+
+            if (assignments.Length > MaxPreviewEntries)
+                yield return PreviewEllipsis;
+        }
+
+        /// <summary>
+        /// Formats one entry as "expression := value". Only the value is put on a single line and
+        /// shortened, so that a long expression never hides it.
+        /// </summary>
+        private static string FormatAssignment(string expression, object preparedValue)
+        {
+            var value = Convert.ToString(preparedValue, CultureInfo.InvariantCulture)
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+            if (value.Length > MaxPreviewValueLength)
+                value = value.Substring(0, MaxPreviewValueLength - PreviewEllipsis.Length) + PreviewEllipsis;
+
+            return expression + " := " + value;
+        }
+
+        /// <summary>
         /// Returns true when the observer's UpdateValue gives false for the PLC device stub found
         /// from the project handle and application Guid.
         /// </summary>
